A COFINS tax situation holds its code only as a plain number with free text beside it. Anyone printing a fiscal document or filling in a selection list has to pad the number to two digits, and work out elsewhere which NF-e tax group it falls in and whether it is for outgoing or incoming operations. We want the tax situation itself to answer these questions, give a label combining code and description, and say plainly when a code is not an official one. Bound screens should follow changes. Stored data, mapping and serialized output must stay as they are.

The entity carries an int key, codigoSituacaoTributariaCOFINS, and strings such as descricao and info. That is enough to persist a row, but the number means more than an identifier. In the official COFINS table the code decides how an item is taxed and whether it applies to an outgoing or an incoming operation. Nothing in the class expresses that today, so any consumer that needs it has to carry its own copy of the table.

The smallest symptom is the printed form. The official code is two digits, and an int drops the leading zero. With the key set to 1 and descricao set to "Operação tributável", the present class offers 1 and the text, and nothing that yields "01". Under the new lines codigoFormatado gives "01", descricaoCompleta gives "01 - Operação tributável", grupo gives PorAliquota and operacao gives Saida. I format with "D2" and the invariant culture, because this is a fiscal code and not a number for a reader's locale.

The classification follows the table directly. Codes 1 and 2 are taxed by a percentage rate, 3 by quantity, and 4 to 9 are the non-taxed group. The rest of the official codes, which are 49, 50 to 56, 60 to 67, 70 to 75, 98 and 99, belong to the group for other operations. For direction, 1 to 9 and 49 are outgoing, 50 to 75 within those ranges and 98 are incoming, and 99 serves both.

The gaps in those ranges matter more than the ranges do. A simple comparison such as "50 or more is incoming" would quietly accept 57 or 68, which are not codes at all. Today a key of 57 looks exactly as legitimate as 56. With the new lines 56 gives Outros and Entrada, while 57 gives Desconhecido and Desconhecida, though codigoFormatado still returns "57" so that the bad value can be shown to someone. I define the Outros group through operacao, so the list of valid codes stands in one place and the two answers cannot disagree about what is official.

I prefer an explicit unknown value to an exception. An object created with new has a key of 0 until somebody assigns it, and a binding may read the properties at that moment. Zero gives "00", Desconhecido and Desconhecida, which is harmless. Rejecting unofficial codes in the key setter would be a different and riskier change, because rows already stored with such codes would then probably fail to load. The unknown members come first in both enums, so they are also the default value.

The whole idea rests on the key being the official code and not a surrogate number. The name says it is a code, and the factory takes it from the caller, so this is probably right, but it still has to be checked against the rows in the table before anything fiscal depends on it. I state the assumption in the header and in the factory comment, where someone creating a row will meet it. The factory itself keeps its signature and its behaviour.

Another way would be extra mapped columns for group and direction. That would need a model and database change, and would allow a row whose stored group contradicts its own code. Since both answers follow entirely from the key, computing them on each read is cheap and cannot go stale. It also adds no field to a class marked Serializable, so its binary shape is not disturbed.

The same care applies to the other outputs. The class carries DataContractAttribute, which is opt-in, so properties without DataMemberAttribute stay out of data-contract output. They have no setter, so the XML serializer passes over them as well. They also carry no Edm attribute, which keeps them out of the entity mapping. The price is that they cannot be used inside a LINQ to Entities query, only on loaded objects, and I put that in a comment beside them because the failure would otherwise appear only at run time.

Change notification needs some thought. The key setter calls ReportPropertyChanged for the key alone, so a screen bound to a derived value would keep the old one. I cannot use ReportPropertyChanged for the new names: on an attached entity it also informs the change tracker, which knows only mapped members and would reject them. OnPropertyChanged, inherited from the same base, raises just the event for bindings, and that is what I want here.

In the key setter those notifications go inside the existing comparison, so writing an equal code stays silent for the derived properties just as it does for the key. Moving the code from 1 to 50 today announces only codigoSituacaoTributariaCOFINS. With the new lines it then also announces codigoFormatado, descricaoCompleta, grupo and operacao, after the field already holds 50, so a handler that reads them sees "50", Outros and Entrada. The descricao setter gains one further notification, for descricaoCompleta, after its own. The info value feeds none of the labels, so nothing needs announcing for it.

A missing description is the other edge to settle. descricao can hold null, and joining it blindly would leave a label such as "07 - " in a list. descricaoCompleta therefore falls back to the bare code when the text is null or empty, so code 7 without a description reads "07". I leave whitespace alone; cleaning stored text is not this property's job.

Callers should feel nothing. ItensNFE refers to this entity by its relationship role name, and NaturezaOperacaoNFE exposes a property of this type; neither the class name nor any existing member name moves. The two enums are nested in the class, so they cannot clash with another type in the DraleRio.Models namespace. A handler that listens to every property change will receive the additional events, which is the one visible difference for existing code.

Tests should pin down the boundaries: 0, 1, 2, 3, 4, 9 and 10, then 49, 50, 56, 57, 60, 67, 68, 70, 75, 76, 98, 99 and 100, each with its group and direction. They should also check "01" for 1, the label with and without a description, and the exact set of events when the code changes and when the same code is written again. One more test worth having attaches an entity to a context and then changes its code and description, because that is where a wrong choice of notification method would show itself.

@@ -5,10 +5,13 @@
  * extra rules. Because descricao and info are nullable, the factory sets only the key. Both
  * navigation collections are served by the RelationshipManager, and their setters install a
  * collection only when it is not null.
+ * The key is read as the official two-digit COFINS code (1 is "01"). From it the class derives the
+ * printed code, the NF-e tax group and the direction of the operation; none of these is mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +21,31 @@
     [EdmEntityTypeAttribute(NamespaceName="DadosModel", Name="SituacaoTributariaCOFINS")]
     public class SituacaoTributariaCOFINS : EntityObject {
 
+        #region Classification Types
+
+        /// <summary>
+        /// NF-e tax group that a COFINS code belongs to.
+        /// </summary>
+        public enum GrupoCOFINS {
+            Desconhecido,
+            PorAliquota,
+            PorQuantidade,
+            NaoTributado,
+            Outros
+        }
+
+        /// <summary>
+        /// Direction of the operations that a COFINS code may be used for.
+        /// </summary>
+        public enum OperacaoCOFINS {
+            Desconhecida,
+            Saida,
+            Entrada,
+            SaidaOuEntrada
+        }
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -26,7 +54,8 @@
         /// <param name="codigoSituacaoTributariaCOFINS">Initial value of the codigoSituacaoTributariaCOFINS property.</param>
         public static SituacaoTributariaCOFINS CreateSituacaoTributariaCOFINS(int codigoSituacaoTributariaCOFINS) {
             // Returns a detached object with just the key set. As the entity key, the code must be
-            // unique among SituacaoTributariaCOFINS objects in a context once added.
+            // unique among SituacaoTributariaCOFINS objects in a context once added. It is the
+            // official COFINS code as a number, because grupo and operacao are derived from it.
             SituacaoTributariaCOFINS situacaoTributariaCOFINS = new SituacaoTributariaCOFINS();
             situacaoTributariaCOFINS.codigoSituacaoTributariaCOFINS = codigoSituacaoTributariaCOFINS;
             return situacaoTributariaCOFINS;
@@ -49,6 +78,11 @@
                     ReportPropertyChanging("codigoSituacaoTributariaCOFINS");
                     _codigoSituacaoTributariaCOFINS = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("codigoSituacaoTributariaCOFINS");
+                    // Unmapped names must not reach the change tracker, so only the event is raised.
+                    OnPropertyChanged("codigoFormatado");
+                    OnPropertyChanged("descricaoCompleta");
+                    OnPropertyChanged("grupo");
+                    OnPropertyChanged("operacao");
                 }
             }
         }
@@ -65,6 +99,7 @@
                 // true lets null through, so descricao can be cleared; the same holds for info.
                 _descricao = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("descricao");
+                OnPropertyChanged("descricaoCompleta");
             }
         }
         private string _descricao;
@@ -86,6 +121,68 @@
 
         #endregion
 
+        #region Classification Properties
+
+        // Computed from the scalar values and not mapped: use these on loaded objects, not inside
+        // LINQ to Entities queries.
+
+        /// <summary>
+        /// The code as printed on fiscal documents, with at least two digits.
+        /// </summary>
+        public string codigoFormatado {
+            get {
+                return _codigoSituacaoTributariaCOFINS.ToString("D2", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Label for lists: code and descricao, or the code alone when there is no descricao.
+        /// </summary>
+        public string descricaoCompleta {
+            get {
+                return string.IsNullOrEmpty(_descricao) ? codigoFormatado : codigoFormatado + " - " + _descricao;
+            }
+        }
+
+        /// <summary>
+        /// NF-e tax group of the code, or Desconhecido when the code is not an official one.
+        /// </summary>
+        public GrupoCOFINS grupo {
+            get {
+                int codigo = _codigoSituacaoTributariaCOFINS;
+                if (codigo == 1 || codigo == 2) {
+                    return GrupoCOFINS.PorAliquota;
+                }
+                if (codigo == 3) {
+                    return GrupoCOFINS.PorQuantidade;
+                }
+                if (codigo >= 4 && codigo <= 9) {
+                    return GrupoCOFINS.NaoTributado;
+                }
+                return operacao == OperacaoCOFINS.Desconhecida ? GrupoCOFINS.Desconhecido : GrupoCOFINS.Outros;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the operation, or Desconhecida when the code is not an official one.
+        /// </summary>
+        public OperacaoCOFINS operacao {
+            get {
+                int codigo = _codigoSituacaoTributariaCOFINS;
+                if ((codigo >= 1 && codigo <= 9) || codigo == 49) {
+                    return OperacaoCOFINS.Saida;
+                }
+                // The official table has gaps after 56, 67 and 75.
+                if ((codigo >= 50 && codigo <= 56) || (codigo >= 60 && codigo <= 67)
+                    || (codigo >= 70 && codigo <= 75) || codigo == 98) {
+                    return OperacaoCOFINS.Entrada;
+                }
+                return codigo == 99 ? OperacaoCOFINS.SaidaOuEntrada : OperacaoCOFINS.Desconhecida;
+            }
+        }
+
+        #endregion
+
     
         #region Navigation Properties
 
